The check after the UpdateRecipe transpiler can stay silent when one of its three target calls is gone. It only looks at the total number of swaps, so a repeated call to one method makes up for a missing call to another, and that cache stops working unnoticed. The warning should appear whenever any of the three is missing, and should show which one.

The transpiler walks through the instructions of UpdateRecipe and redirects every call to mSetup, mHave or mTip to the static method of the same name in InventoryFrameCache. Each redirect increments one shared counter, hit, and after the loop a warning is logged if hit < 3. That test assumes each target is called exactly once, but the loop does not enforce this: it swaps every match, however many there are. The total therefore says how many calls were swapped, not whether all three methods were found.

Suppose a game update leaves UpdateRecipe with one call to SetupRequirementList, two to HaveRequirements and none that matches mTip. The present code ends with hit at 3, 3 < 3 is false, and nothing is logged, although GetTooltip is no longer rerouted. With separate counts the result is setup 1, have 2 and tip 0, so the warning fires and shows the zero next to GetTooltip. If the counts are 1, 1 and 0, the present code does warn, but its text only says 2 of 3, and the reader has to work out which call disappeared.

I want one counter per target, incremented where the target is recognised, and a condition that fires when any of them is zero. Tightening the existing comparison to hit != 3 would not help: the 1, 2, 0 case would still pass, and a healthy method with an extra HaveRequirements call would trigger a false alarm. A list of names still to be found would also detect the loss, but it would drop the numbers, and a count of 2 beside a 0 is a useful hint about how the method has changed. Replacing the conditional expression with an if chain keeps the choice of name and its count together, so they cannot drift apart.

No case that warns today goes quiet. If fewer than three calls are swapped across three targets, at least one target must have a count of zero, so the new condition covers everything hit < 3 covers. More than one call to the same method remains fine: 1, 2, 1 is silent under both conditions. The swapping itself keeps its behaviour, because the opcode and operand are still replaced for the same matches and every instruction is still yielded. UpdateRecipe also still runs with whatever was swapped. The only thing anyone outside would notice is the warning, which appears in more cases and has a new text.

A test should feed the transpiler short instruction sequences and check the warning. One call to each target should give none, and neither should a sequence with a duplicate in which all three are present. The important case is a duplicate combined with a missing target, repeated so that each of the three is the missing one in turn. An empty sequence should warn with three zeros. The comment above the condition also has to change, since it describes the check in terms of fewer than three swaps.

@@ -278,34 +278,45 @@
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            var hit = 0;
+            int setup = 0, have = 0, tip = 0;
 
             foreach (var i in code)
             {
                 if ((i.opcode == OpCodes.Call || i.opcode == OpCodes.Callvirt)
                     && i.operand is MethodInfo m)
                 {
-                    var name = m == mSetup ? nameof(SetupRequirementList)
-                             : m == mHave  ? nameof(HaveRequirements)
-                             : m == mTip   ? nameof(GetTooltip)
-                             : null;
+                    string name = null;
+                    if (m == mSetup)
+                    {
+                        name = nameof(SetupRequirementList);
+                        setup++;
+                    }
+                    else if (m == mHave)
+                    {
+                        name = nameof(HaveRequirements);
+                        have++;
+                    }
+                    else if (m == mTip)
+                    {
+                        name = nameof(GetTooltip);
+                        tip++;
+                    }
 
                     if (name != null)
                     {
                         i.opcode = OpCodes.Call;
                         i.operand = AccessTools.Method(typeof(InventoryFrameCache), name);
-                        hit++;
                     }
                 }
 
                 yield return i;
             }
 
-            // Fewer than three swaps means UpdateRecipe no longer contains all three expected
-            // calls; the method still runs with whatever was swapped.
-            if (hit < 3)
+            // Each target is counted on its own, so a repeated call to one of them cannot hide the
+            // loss of another; the method still runs with whatever was swapped.
+            if (setup == 0 || have == 0 || tip == 0)
             {
-                Plugin.Log?.LogWarning($"[Сумка] UpdateRecipe: подменено вызовов {hit} из 3 - игра поменяла метод");
+                Plugin.Log?.LogWarning($"[Сумка] UpdateRecipe: подменено вызовов SetupRequirementList {setup}, HaveRequirements {have}, GetTooltip {tip} - игра поменяла метод");
             }
         }
     }
